When the player AI runs an encounter, battles and no-choice steps pass without a trace. A battle reports finished from the start and ignores the win and white flag chunks it is given, so nothing after a victory is ever played. A no-choice step vanishes the same way, and player-choice logs never show the description. Battles and no-choice steps should last three ticks and log their progress, as the other chunks do. The AI should win each battle and then play the win chunk to its end. Choice and no-choice logs should show the description, and the choice log the number of choices.

The four chunk types here fall into two groups. The narrative and player-choice chunks count ticks, report playing for three of them and log each step. The battle and no-choice chunks return false from IsPlaying unconditionally and have empty Play and Tick bodies. For half of the chunk types, then, a player AI run shows nothing at all.

The battle is the more serious case, because it loses content and not just log lines. Its constructor takes battleWinChunk and battleWhiteFlagChunk, passes only the encounter to the base class and keeps neither. The comment in IsPlaying spells out the result: Encounter plays and ticks the chunk once, then stops it on the following tick. Whatever was supposed to follow a victory is dropped at construction, and no later call can recover it.

The description has the same problem on a smaller scale. Both the player-choice and the no-choice constructors accept one and neither stores it. The choice chunk does log its ticks, but those lines carry only a number, so two different choices in one encounter look identical in the log. The no-choice chunk logs nothing.

For the battle I need an outcome. Nothing in this chunk describes the strength of either side, so computing a result would mean inventing rules. Choosing at random would make runs differ from each other, which is a poor trait in something that walks through encounters automatically. I therefore let the player AI win every battle. The white flag chunk stays in the constructor so that existing calls keep compiling, and a comment says openly that it is never played.

Next is who plays the win chunk. One way is to hand it back to the encounter and have it queued, but nothing in this code shows an operation for that, and I don't want to guess at one. The battle can do it alone, because every chunk already has Play, Tick, IsPlaying and Stop. So the battle acts as owner of its win chunk and treats it as the comments say Encounter treats a chunk: play it and tick it in the same call, keep ticking while it plays, then stop it.

The delicate point is the handover. After the third battle tick the battle itself is over, but the win chunk has not started. If IsPlaying returned false at that moment, the owner would stop the battle and the win chunk would never get its first tick. IsPlaying therefore has to stay true while a win chunk is waiting to start, and only afterwards repeat what that chunk says about itself. That requires a flag for whether it has started, since the tick count alone cannot separate a chunk that is waiting from one that is running.

Take a battle whose win chunk reports playing for three of its own ticks. Today the battle's IsPlaying is false from the outset, so it gets one empty tick and is stopped, and the win chunk receives no call. With the new behaviour, owner calls one to three bring the battle's count to 3. Call four finds it still playing, starts the win chunk and gives it its first tick. Calls five and six give it ticks two and three, and call seven finds IsPlaying false and stops the battle, which passes the stop on.

The no-choice chunk is simpler. With the description "The door is locked", IsPlaying today returns false even before Play, and the text appears nowhere. Afterwards IsPlaying is true at counts 0, 1 and 2 and false at 3, and the description shows up once from Play and once for each tick. I give it the same span as the player-choice chunk because both present a description to the player, and the absence of options is no reason for the text to get less time.

Null arguments need care. The battle ignores both chunks today, so a caller may pass null for the win chunk without any trouble. That must keep working: with a null win chunk the battle ends after its three ticks, IsPlaying returns false and Tick has nothing further to do. A null description is harmless as well, because formatting renders it as an empty string. A null white flag chunk makes no difference, as it is never touched.

Stop needs a real body in the battle. If the owner stops it while the win chunk is running, that chunk should hear about it just as if the owner had been playing it directly. If the stop arrives during the three battle ticks, the win chunk has never been played, and stopping something that never started would be wrong, so the call is passed on only once the win chunk has started.

I leave skipping alone. The header states that none of these chunks can be skipped, and the battle continues to report that even while its win chunk runs. Passing on the win chunk's own skippability would be possible, but it would open a new way through a battle, and that is a separate decision. The header and the IsPlaying comments do need rewriting, since they describe chunks that finish at once and a Stop that does nothing.

The visible consequences are easy to name. An encounter with a battle or a no-choice step takes more ticks than before, and the text of the player-choice log lines changes to include the description and, on Play, the number of choices. Anything that counts owner ticks across a whole encounter or matches those lines word for word would have to follow. The choices are still copied on construction, so the number logged is the one the chunk was given.

One assumption still has to be checked: that no encounter definition also places the win chunk in the encounter's own sequence. Since it is handed to the battle as an argument, it is probably reachable only through the battle, but if it were in both places it would now be played twice. Nor do I reset the battle's counter in Play, so a battle instance is good for a single run.

Tests should drive a battle with a small recording chunk as the win chunk. They should pin down that the win chunk gets no call during the first three ticks, that the fourth tick brings one Play followed by one Tick, that the battle stays in play exactly as long as the win chunk does, and that Stop reaches it only after it has started. A battle with a null win chunk should finish after three ticks without throwing, a recording white flag chunk should receive no calls, and a no-choice chunk should play for exactly three ticks.

@@ -1,8 +1,9 @@
 /*
- * Supplies chunk types for the player AI encounter flow. The narrative and player-choice chunks
- * count ticks and report playing for three of them, logging each step. The battle and no-choice
- * chunks report not playing from the start, so their owner stops them on its next check. None of
- * these chunks can be skipped, and their Stop and Skip do nothing.
+ * Supplies chunk types for the player AI encounter flow. The narrative, player-choice and
+ * no-choice chunks count ticks and report playing for three of them, logging each step. The
+ * battle chunk does the same and then plays its win chunk to the end, because the player AI wins
+ * every battle. None of these chunks can be skipped, and their Skip does nothing. Stop matters
+ * only to the battle chunk, which passes it on to a win chunk that it has started.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,13 +48,35 @@
     }
 
     public sealed class EncounterChunkBattle : EncounterChunk {
+        private const int battleTicks = 3;
+
+        private readonly EncounterChunk battleWinChunk;
+        private int ticks;
+        private bool isWinChunkStarted;
+
+        /// <summary>
+        /// The player AI wins every battle, so battleWhiteFlagChunk is accepted but never played.
+        /// With a null battleWinChunk the battle simply ends after its own ticks.
+        /// </summary>
         public EncounterChunkBattle(Encounter encounter, EncounterChunk battleWinChunk, EncounterChunk battleWhiteFlagChunk) : base(encounter) {
+            this.battleWinChunk = battleWinChunk;
         }
 
+        /// <summary>
+        /// Plays for three ticks of battle, then for as long as the win chunk does. A win chunk
+        /// that has not started yet still counts as playing, so that the owner sends the tick
+        /// that starts it.
+        /// </summary>
         public override bool IsPlaying() {
-            // Always false, so Encounter plays and ticks this chunk once, then stops it on the
-            // following tick.
-            return false;
+            if (ticks < battleTicks) {
+                return true;
+            }
+
+            if (battleWinChunk == null) {
+                return false;
+            }
+
+            return !isWinChunkStarted || battleWinChunk.IsPlaying();
         }
 
         public override bool IsSkippable() {
@@ -61,23 +84,48 @@
         }
 
         public override void Play() {
+            Debug.LogFormat("[encounters4.playerAi.EncounterInternalChunkBattle.Play]");
         }
 
         public override void Stop() {
+            if (isWinChunkStarted) {
+                battleWinChunk.Stop();
+            }
         }
 
         public override void Skip() {
         }
 
         public override void Tick() {
+            if (ticks < battleTicks) {
+                ticks++;
+                Debug.LogFormat("[encounters4.playerAi.EncounterInternalChunkBattle.Tick] '{0}'", ticks);
+                return;
+            }
+
+            if (battleWinChunk == null) {
+                return;
+            }
+
+            // Treats the win chunk as Encounter treats a chunk: the call that plays it also
+            // gives it its first tick.
+            if (!isWinChunkStarted) {
+                isWinChunkStarted = true;
+                Debug.LogFormat("[encounters4.playerAi.EncounterInternalChunkBattle.Tick] battle won");
+                battleWinChunk.Play();
+            }
+
+            battleWinChunk.Tick();
         }
     }
 
     public sealed class EncounterChunkPlayerChoice : EncounterChunk {
+        private readonly string description;
         private readonly EncounterChoice[] choices;
         private int ticks;
 
         public EncounterChunkPlayerChoice(Encounter encounter, string description, EncounterChoice[] choices) : base(encounter) {
+            this.description = description;
             // Copies the caller's array so later changes to it do not reach this chunk; a null
             // choices array makes ToArray throw.
             this.choices = choices.ToArray();
@@ -92,7 +140,7 @@
         }
 
         public override void Play() {
-            Debug.LogFormat("[encounters4.playerAi.EncounterInternalChunkPlayerChoice.Play]");
+            Debug.LogFormat("[encounters4.playerAi.EncounterInternalChunkPlayerChoice.Play] description '{0}' choices '{1}'", description, choices.Length);
         }
 
         public override void Stop() {
@@ -103,20 +151,24 @@
 
         public override void Tick() {
             ticks++;
-            Debug.LogFormat("[encounters4.playerAi.EncounterInternalChunkPlayerChoice.Tick] '{0}'", ticks);
+            Debug.LogFormat("[encounters4.playerAi.EncounterInternalChunkPlayerChoice.Tick] '{0}' description '{1}'", ticks, description);
         }
     }
 
     public sealed class EncounterChunkPlayerNoChoice : EncounterChunk {
+        private readonly string description;
+        private int ticks;
+
         public EncounterChunkPlayerNoChoice(Encounter encounter, string description) : base(encounter) {
+            this.description = description;
         }
 
         /// <summary>
-        /// Reports finished at once, just like the battle chunk, so it occupies a single owner
-        /// tick.
+        /// Plays for three ticks, just like the player-choice chunk, so a description gets the
+        /// same time whether or not there is a choice to make.
         /// </summary>
         public override bool IsPlaying() {
-            return false;
+            return ticks < 3;
         }
 
         public override bool IsSkippable() {
@@ -124,6 +176,7 @@
         }
 
         public override void Play() {
+            Debug.LogFormat("[encounters4.playerAi.EncounterInternalChunkPlayerNoChoice.Play] description '{0}'", description);
         }
 
         public override void Stop() {
@@ -133,6 +186,8 @@
         }
 
         public override void Tick() {
+            ticks++;
+            Debug.LogFormat("[encounters4.playerAi.EncounterInternalChunkPlayerNoChoice.Tick] '{0}' description '{1}'", ticks, description);
         }
     }
 }
